A linear member's export info takes either everything from the selected material or everything from fixed values. A timber ripped below its stock size, or a user-defined material whose species is known to the caller, fits neither case. The first choice exports the stock size or an "Unknown" species. The second loses the material, and with it the flange reductions.

Let callers keep the material selection and supply their own name, height, thickness, grade or species, in any combination. Values not supplied must still follow the selected material. A supplied height or thickness that is not greater than zero should be refused. Both existing ways of creating the info must behave as today.

The class has two modes, and the choice between them covers every value at once. When `material` is set, `Name`, `Height` and `Thickness` come from `SelectedInventoryMaterial`, and `Grade` and `Species` are derived from its type. When `material` is null, all five properties return what the fixed-value constructor stored. A caller cannot say that one value differs while the rest still follow the material.

That gap matters because some correct values are not in the inventory record. `Height` returns `ActualDepth` and `Thickness` returns `ActualWidth`, which describe the stock and not a piece that has been ripped from it. `Species` returns "Unknown" for every `IInventoryUserDefinedMaterial`, since that material carries no species, even if the caller knows what the timber is.

The present workaround is the fixed-value constructor, and it costs more than it seems to. It leaves `Material` null, and the comment on that property says that a null makes `LinearExportArgsHelper` skip flange reductions. So correcting a species by this route can also change how the member is cut. It also freezes the other four values at construction, whereas the material-backed properties read the selection each time they are called.

Take a selection whose inventory material has an `ActualDepth` of 11.25 and an `ActualWidth` of 1.5, for a member ripped to a height of 9.5. Under the present code the material constructor gives a `Height` of 11.25, which is wrong for this piece. The fixed-value constructor can give 9.5, but then `Material` is null and the caller has to copy the name, thickness, grade and species by hand. With a height override of 9.5, `Height` returns 9.5, `Thickness` still returns 1.5 from the material, and `Material` stays set.

The second example is a user-defined material with the grade "No.2" that the caller knows to be "SPF". Today the material constructor gives "No.2" for `Grade` and "Unknown" for `Species`. With only the species overridden, `Grade` is still "No.2", because it still comes from the inventory material, and `Species` becomes "SPF".

I reuse the five existing value fields as overrides instead of adding a parallel set. In fixed-value mode they hold the values to return, and with a material they hold whatever the caller chose to replace. For the three strings, null can mean "not overridden". The two floats have no such state, and zero would be a poor marker for it, so `height` and `thickness` become `float?`. The public properties keep their `float` type, which matters because `IExportMXFLinearMember` exposes this class as `MaterialInfo`, and code that reads the sizes through it must keep compiling.

The `material != null` test stays as the outer decision in every getter, and the override is consulted inside that branch. It would be shorter to return the field when it is set and otherwise go to the material, but that breaks fixed-value mode. A caller may pass a null grade there and gets null back today, while the shorter form would dereference a null `material`. Keeping the outer test preserves that result. For the sizes, the fallback becomes `GetValueOrDefault()`, so passing a null selection to the single-argument constructor still gives 0 and not an exception.

For `Grade` and `Species` the override has to come before the type tests. If it came after them, a user-defined material would return "Unknown" for its species before the override was looked at, and that is the very case I want to fix. The comment in `Species` says that the user-defined check runs first, which is no longer exact, so I reword it to state its order relative to the lumber check. The order of the type tests themselves does not change.

The new entry point is a constructor that takes the selection followed by five optional arguments. Named arguments then make a call readable when only one value differs. I considered settable properties, but the fields are `readonly`, and an info object that can change after it has been handed to the exporter is harder to trust. An existing call with only a selection still binds to the single-parameter constructor, because C# prefers an overload that needs no default arguments filled in. The fixed-value constructor starts with a string and a float, so positional calls to it do not become ambiguous either.

An overriding size needs a check that the other overrides do not. A caller that keeps "no override" as a plain `float` will naturally pass 0, and that would replace a good stock size with a flat member. I reject such a value with `ArgumentOutOfRangeException` when the object is constructed, where the mistake is easy to trace. The test is written as `!(value.Value > 0f)`, so that NaN is refused along with zero and negative numbers. I leave the fixed-value constructor without this check, because it accepts any number today and its callers may rely on that.

Two edge cases follow from using null as the marker. An empty string counts as an override, so a caller can deliberately write an empty grade, but cannot use an override to force a null one. If the new constructor receives a null selection, the object behaves like fixed-value mode: supplied values are returned, and the others are null or 0. That matches what the single-argument constructor already does with null, so I add no separate rule for it.

The consequence I would still check is in `LinearExportArgsHelper`. Since `Material` remains set, the helper will probably apply flange reductions based on the inventory material even when the height or thickness has been overridden. That is the wanted result for a name, grade or species override, and it is probably right for ripped solid timber, which has no flanges. For a flanged product with an overridden size, someone should confirm that the reductions still make sense.

Tests should first pin down the existing modes: a selection alone reports the material's values and follows a later change of the selected material, and fixed values come back unchanged, including a null grade. Then each of the five overrides should be tested alone, checking that the other four still come from the material and that `Material` is the same selection. A user-defined material with a species override covers the ordering inside `Species`. Finally, heights and thicknesses of 0, -1 and `float.NaN` should each throw, with the parameter name identifying the offending argument.

@@ -1,9 +1,10 @@
 /*
  * Supplies the name, sizes, grade and species written for a linear member's timber. The
- * constructor sets one of two modes. With a material selection, each descriptive property reads
- * the selected inventory material at call time. Otherwise the properties return the fixed values
- * passed in, and Material is null.
+ * constructor sets the mode. With a material selection, each descriptive property reads the
+ * selected inventory material at call time, unless the caller supplied its own value for that
+ * property. Otherwise the properties return the fixed values passed in, and Material is null.
  */
+using System;
 using Daldaren.Materials;
 
 namespace Member.MXFExport
@@ -11,14 +12,18 @@
     public class LinearMemberExportMaterialInfo
     {
         private readonly MaterialSelectionBase material;
+
+        // In fixed-value mode these hold the values to return. With a material they hold the
+        // caller's overrides, where null means the value comes from the selected material.
         private readonly string name;
-        private readonly float height;
-        private readonly float thickness;
+        private readonly float? height;
+        private readonly float? thickness;
         private readonly string grade;
         private readonly string species;
 
         /// <summary>
         /// Null in fixed-value mode, which makes LinearExportArgsHelper skip flange reductions.
+        /// Overriding single values of a material does not clear it.
         /// </summary>
         public MaterialSelectionBase Material => material;
 
@@ -28,39 +33,46 @@
             {
                 if (material != null)
                 {
-                    return material.SelectedInventoryMaterial.Name;
+                    return name ?? material.SelectedInventoryMaterial.Name;
                 }
                 return name;
             }
         }
 
+        /// <summary>
+        /// The actual depth of the selected material, unless a height was supplied.
+        /// </summary>
         public float Height
         {
             get
             {
                 if (material != null)
                 {
-                    return material.SelectedInventoryMaterial.ActualDepth;
-                }
-                return height;
-            }
-        }
-
+                    return height ?? material.SelectedInventoryMaterial.ActualDepth;
+                }
+                return height.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The actual width of the selected material, unless a thickness was supplied.
+        /// </summary>
         public float Thickness
         {
             get
             {
                 if (material != null)
                 {
-                    return material.SelectedInventoryMaterial.ActualWidth;
-                }
-                return thickness;
-            }
-        }
-
-        /// <summary>
-        /// User-defined materials and pure dimension lumber report their own grade, rectangular EWP
-        /// reports "None", and any other inventory type reports "Unknown".
+                    return thickness ?? material.SelectedInventoryMaterial.ActualWidth;
+                }
+                return thickness.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// A supplied grade always wins. Without one, user-defined materials and pure dimension
+        /// lumber report their own grade, rectangular EWP reports "None", and any other inventory
+        /// type reports "Unknown".
         /// </summary>
         public string Grade
         {
@@ -68,6 +80,11 @@
             {
                 if (material != null)
                 {
+                    if (grade != null)
+                    {
+                        return grade;
+                    }
+
                     if (material.SelectedInventoryMaterial is IInventoryUserDefinedMaterial iUD)
                     {
                         return iUD.Grade;
@@ -90,8 +107,9 @@
         }
 
         /// <summary>
-        /// Rectangular EWP reports its material category name; a user-defined material, which
-        /// carries no species, and any type not matched report "Unknown".
+        /// A supplied species always wins. Without one, rectangular EWP reports its material
+        /// category name; a user-defined material, which carries no species, and any type not
+        /// matched report "Unknown".
         /// </summary>
         public string Species
         {
@@ -99,8 +117,13 @@
             {
                 if (material != null)
                 {
-                    // The user-defined check runs first, so a material matching both types reports
-                    // "Unknown" rather than a short species name.
+                    if (species != null)
+                    {
+                        return species;
+                    }
+
+                    // The user-defined check runs before the lumber check, so a material matching
+                    // both types reports "Unknown" rather than a short species name.
                     IInventoryPureDimensionLumber iPDL = material.SelectedInventoryMaterial as IInventoryPureDimensionLumber;
 
                     if (material.SelectedInventoryMaterial is IInventoryUserDefinedMaterial)
@@ -143,5 +166,39 @@
             this.grade = grade;
             this.species = species;
         }
+
+        /// <summary>
+        /// Material-backed mode with overrides. Each value left null is still read from the selected
+        /// inventory material, and Material stays set. Use it for timber cut down from its stock
+        /// size, or to give a species to a user-defined material.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A supplied height or thickness is not greater than zero.
+        /// </exception>
+        public LinearMemberExportMaterialInfo(
+            MaterialSelectionBase material,
+            string name = null,
+            float? height = null,
+            float? thickness = null,
+            string grade = null,
+            string species = null)
+        {
+            this.material = material;
+            this.name = name;
+            this.height = RequirePositive(height, nameof(height));
+            this.thickness = RequirePositive(thickness, nameof(thickness));
+            this.grade = grade;
+            this.species = species;
+        }
+
+        private static float? RequirePositive(float? value, string paramName)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (value.HasValue && !(value.Value > 0f))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "An overriding size must be greater than zero.");
+            }
+            return value;
+        }
     }
 }
